The start-up test points XDG_CONFIG_HOME at its own temporary folder and leaves it that way for the rest of the process, even after the folder is deleted. Each test should leave the variable as it found it, so that no later test depends on run order.

The start test sets XDG_CONFIG_HOME to this.folder so that the application keeps its user data away from the real configuration, and the comment there admits that the value stays for the rest of the process. Dispose only deletes the folder. Once the test is over, the variable therefore names a directory that no longer exists. Any later code in the same process that looks up the configuration folder probably gets that dead path, and if it writes there it creates the folder again with no test left to remove it.

The class already has a place for cleaning up after each test, so I want the variable handled there too. A readonly field can read the current value when the test instance is built, which is before any test body runs, and Dispose can write it back. A try/finally inside the start test would also work, but it would wrap the whole body in another level and split the cleanup between two places. The restore goes ahead of the folder deletion, because Directory.Delete can throw on a locked file and would otherwise leave the variable behind.

Suppose the variable is /srv/config before the run. Today it reads as the st-tests- path after the start test finishes; with the change it reads /srv/config again. If it is not set at all, GetEnvironmentVariable gives null, and passing null to SetEnvironmentVariable removes the variable, so it ends up unset again rather than pointing at the deleted folder. For tests that never touch the variable, the restore writes back the value that is already there.

While the start test runs, the variable is still changed for the whole process, so a test running in parallel could still see it; this only ends the leak afterwards. The start test's own checks need no change, since the value holds until Dispose. Its comment about the variable staying set becomes false and has to say what happens now.

@@ -98,8 +98,18 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "st-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The value of XDG_CONFIG_HOME before the test, or null when it was not set. The start
+        /// test points the variable at its own folder, and Dispose puts this value back.
+        /// </summary>
+        private readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
         public void Dispose()
         {
+            // The variable is restored first, so that a failing delete cannot leave it pointing at
+            // the test's folder. A null value removes the variable.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.previousConfigHome);
+
             if (Directory.Exists(this.folder))
             {
                 Directory.Delete(this.folder, true);
@@ -143,8 +153,8 @@
         [Fact]
         public void StartOpensMainWindowWithPreferencesAndPlugInsAndSavesPreferencesOnExit()
         {
-            // XDG_CONFIG_HOME is set to the test's temporary folder before Start runs, and it
-            // stays set for the rest of the process.
+            // XDG_CONFIG_HOME is set to the test's temporary folder before Start runs. It applies
+            // to the whole process until Dispose puts the earlier value back.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.folder);
             var application = new RecordingApplication();
             Mainframe mainframe = null;
